The hero turn strip decides whether to rebuild its nodes by checking that the turn list holds exactly one more entry than the container has children. That only fits a round with exactly one non-player turn. With no monster turns, or with two or more, the strip is torn down and rebuilt at every turn start. Because Unity destroys objects only at the end of the frame, the strip then briefly shows and marks both the old and the new nodes. It also misses a hero being swapped for another when the count stays the same. The strip should rebuild exactly when its heroes, in turn order, stop matching the player turns, and it should only ever mark the nodes it currently owns.

Today `TurnStarted` looks up the `TurnManager` and rebuilds when `tm.Turns.Count != (containerObject.transform.childCount + 1)`. Its comment says this plainly: five turns with four nodes keeps the nodes, and five turns with three nodes rebuilds. `RecreateChildrenNodes`, however, only creates a node for turns where `IsPlayerTurn` is true. So the node count equals the number of player turns, and the "+1" only holds when exactly one turn in the list is not a player turn. This is a hidden assumption about the encounter layout, and nothing in the strip enforces it.

Here is what that gives in practice. Take a round of four turns, all belonging to heroes A, B, C and D. On the first turn start the container is empty, and 4 != 0 + 1, so it rebuilds four nodes. On the next turn start the container has four children, and 4 != 4 + 1, so it rebuilds again. It rebuilds on every single turn, forever. Now take a round of six turns, A, B, C, D and two monsters. The strip holds four nodes, and 6 != 5, so again it rebuilds on every turn start. Only a round such as A, B, C, D plus one monster, five turns against four children, leaves the nodes alone.

Constant rebuilding is wasteful, and it is also visibly wrong because of how destruction works. The comment in `RecreateChildrenNodes` already notes that `Destroy` is deferred to the end of the frame, so `NotifyNodesTurnStarted` still walks the old children. In the all-heroes round above, right after a rebuild the container briefly has eight children. The old A node and the new A node both get `SetTurnActive(true)`. The strip shows duplicate nodes for that frame, and the old ones are the ones about to vanish.

The count check also misses real changes. If hero C dies and another hero takes that slot, the count is unchanged and the strip keeps showing C. If the turn order is reshuffled without changing its length, the strip keeps the old order. A count is simply the wrong key for "are these nodes still right".

What I want is for the strip to remember what it built. I will keep a list of the `PlayerTurnObjectUI` nodes from the last rebuild. Next to it I will keep a parallel list of the hero `GameObject` each node was initialised with, in turn order. At turn start, a new private check walks `tm.Turns`, skips non-player turns, and compares each player turn's `HeroGameObject` against the stored hero at the same index. It reports a mismatch if a stored node has been destroyed, if there are more player turns than nodes, or if there are fewer. A rebuild happens only then.

I compare against the stored hero object rather than against `nodeUi.GetHeroActor().gameObject`. `GetHeroActor()` can be null, and the marking logic already treats a node without a hero as always unmarked. If I compared through the actor, a hero object that has no actor would never match, and the strip would rebuild on every turn, which is the bug I am removing. The hero object passed to `InitializeActor` is exactly what the rebuild keyed on, so it is the right thing to compare. Unity's overloaded `==` on `GameObject` also makes a destroyed hero compare equal to its own stale reference, so a hero dying mid-round does not force a rebuild by itself. A hero whose turn is removed from `Turns` still does, because the counts then differ.

Walking the remembered list instead of the container's children also fixes the deferred-destroy overlap. `RecreateChildrenNodes` still destroys every child of the container, as before. It then clears both lists and refills them only with the nodes it instantiates. `NotifyNodesTurnStarted` and `NotifyNodesTurnEnded` iterate that list, so children that are pending destruction are never touched again. Any stray non-node child in the container is also ignored rather than counted. I will rewrite the comment about deferred `Destroy`, since old children are no longer visited. I will also replace the staleness comment in `TurnStarted`, since its five-versus-four example stops describing the rule.

While threading this through, `TurnStarted` currently calls `FindObjectOfType<TurnManager>()`, and then `RecreateChildrenNodes` and `NotifyNodesTurnStarted` each call it again. I will look it up once in `TurnStarted` and pass it to the check, the rebuild and the notify. That saves up to two scene searches per turn. More importantly, all three steps then agree on the same manager. This is a side benefit of the restructuring, not a separate goal.

Behaviour that stays the same: the marking condition inside `NotifyNodesTurnStarted` is untouched, including its `tm != null` and `GetHeroActor()` checks. New nodes are still created only for player turns, in turn order, and start unmarked. Turn end still unmarks every node. If no `TurnManager` exists, `TurnStarted` still fails on `tm.Turns`, as it does today, because the new check reads `tm.Turns` first. The public surface is unchanged. `PlayerTurnContainerUI` is still added as a plain component, and the example scene's `AddComponent<PlayerTurnContainerUI>()` keeps working. All the new members are private.

With the new lines, the four-hero round rebuilds once on the first turn start and never again. On later turns the stored heroes A, B, C, D match the player turns A, B, C, D, and the index ends equal to `nodes.Count`. The six-turn round with two monsters behaves the same, because monster turns are skipped in the comparison. If the turns become A, B, E, D, the check fails at index 2 and the strip rebuilds with E. It marks only the four freshly created nodes, never the four awaiting destruction.

A test should drive a fake turn list through several turn starts. It should pin down that an all-player round and a round with two non-player turns each produce exactly one rebuild. It should check that replacing one hero with the count unchanged produces a rebuild. It should check that adding or removing a player turn produces a rebuild. And it should check that immediately after a rebuild exactly one node reports as active for the current hero, not two.

@@ -5,6 +5,7 @@
  * static events only while this component is enabled.
  */
 using com.ixvoto.gameplay.turnmanagement;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     {
         [SerializeField] private GameObject playerTurnContainerPrefab;
         [SerializeField] private GameObject containerObject;
+
+        // Nodes built by the last rebuild, in turn order, together with the hero object each node
+        // was initialized with. Only these nodes are ever marked or unmarked.
+        private readonly List<PlayerTurnObjectUI> nodes = new List<PlayerTurnObjectUI>();
+        private readonly List<GameObject> nodeHeroes = new List<GameObject>();
 
         private void OnEnable()
         {
@@ -37,22 +43,44 @@
         private void TurnStarted()
         {
             TurnManager tm = FindObjectOfType<TurnManager>();
-            // Rebuilds unless there is exactly one more turn than there are child nodes. For
-            // example, 5 turns with 4 nodes keeps the nodes, while 5 turns with 3 nodes triggers a
-            // rebuild.
-            if (tm.Turns.Count != (containerObject.transform.childCount + 1))
+            // Rebuilds only when the nodes no longer match the player turns, hero for hero and in
+            // turn order. Non-player turns get no node, so they never force a rebuild.
+            if (!NodesMatchPlayerTurns(tm))
             {
-                RecreateChildrenNodes();
+                RecreateChildrenNodes(tm);
             }
 
-            NotifyNodesTurnStarted();
+            NotifyNodesTurnStarted(tm);
+        }
+
+        private bool NodesMatchPlayerTurns(TurnManager tm)
+        {
+            int index = 0;
+            foreach (TurnManager.GameTurn t in tm.Turns)
+            {
+                if (!t.IsPlayerTurn)
+                {
+                    continue;
+                }
+
+                // A missing node, a destroyed node or a different hero in this slot means the
+                // row is stale.
+                if (index >= nodes.Count || nodes[index] == null || nodeHeroes[index] != t.HeroGameObject)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Leftover nodes mean a player turn has gone.
+            return index == nodes.Count;
         }
 
         private void NotifyNodesTurnEnded()
         {
-            foreach (Transform transformChild in containerObject.transform)
+            foreach (PlayerTurnObjectUI nodeUi in nodes)
             {
-                PlayerTurnObjectUI nodeUi = transformChild.GetComponent<PlayerTurnObjectUI>();
                 if (nodeUi != null)
                 {
                     nodeUi.SetTurnActive(false);
@@ -60,13 +88,10 @@
             }
         }
 
-        private void NotifyNodesTurnStarted()
+        private void NotifyNodesTurnStarted(TurnManager tm)
         {
-            TurnManager tm = FindObjectOfType<TurnManager>();
-
-            foreach (Transform transformChild in containerObject.transform)
+            foreach (PlayerTurnObjectUI nodeUi in nodes)
             {
-                PlayerTurnObjectUI nodeUi = transformChild.GetComponent<PlayerTurnObjectUI>();
                 if (nodeUi != null)
                 {
                     // A node is marked only during a player turn whose hero object matches the
@@ -81,16 +106,18 @@
             }
         }
 
-        private void RecreateChildrenNodes()
+        private void RecreateChildrenNodes(TurnManager tm)
         {
             // Unity defers Destroy to the end of the frame, so during this call the old children
-            // are still counted and still visited by NotifyNodesTurnStarted.
+            // are still in the container. They are dropped from the node list here, so neither
+            // NotifyNodesTurnStarted nor NotifyNodesTurnEnded visits them again.
             foreach (Transform c in containerObject.transform)
             {
                 Destroy(c.gameObject);
             }
 
-            TurnManager tm = FindObjectOfType<TurnManager>();
+            nodes.Clear();
+            nodeHeroes.Clear();
 
             // Only player turns get a node, created in turn order, and each node starts unmarked
             // until NotifyNodesTurnStarted runs.
@@ -102,6 +129,8 @@
                     PlayerTurnObjectUI nodeUi = node.GetComponent<PlayerTurnObjectUI>();
                     nodeUi.InitializeActor(t.HeroGameObject);
                     nodeUi.SetTurnActive(false);
+                    nodes.Add(nodeUi);
+                    nodeHeroes.Add(t.HeroGameObject);
                 }
             }
         }
